The start test confirms that File > Exit brings up the exit question, but never looks at what that question shows. A dialog with a blank caption or an unlabelled confirm button would still pass. The test should check that the user actually sees readable text.

Right now the timer tick finds the form whose type name is "ExitQuestion", sets `asked` to true and calls `form.AcceptButton.PerformClick()`. The only later check is `Assert.True(asked)`. That proves the dialog opened and could be confirmed, but nothing about the text it shows. This test is the one place that drives the real exit path, so it is the natural place to check that the dialog has a caption and a labelled confirm button.

I will record the dialog's `Text` (its caption) and the text of its accept button inside the same branch, before the click, while the dialog is still open. The asserts run after `Main` returns, next to the existing ones. I could assert inside the tick instead, but a failing assert there would throw from a window message handler. On Mono that only gets printed, and the dialog would never be confirmed, so `Main` could hang. Capturing the values and asserting afterwards keeps the existing pattern: the tick gathers data and the test body judges it.

`AcceptButton` is an `IButtonControl`, not necessarily a `Control`, so I use `as Control` and fall back to an empty string. A hard cast that threw would likewise stop the click and hang the run. The button label may carry a mnemonic ampersand, such as "&Yes", and that character is not text the user reads. So I strip "&" and trim before comparing with "". For the caption, trimming is enough. If the dialog never appears, both values stay null, and the earlier `Assert.True(asked)` already fails before the new checks run. I add `Assert.NotNull` anyway, so the failure is a clear message and not a null reference.

Two examples. With caption "Exit" and button "&Yes", today the test passes on `asked` alone, and with the new checks it still passes, because "Exit" and "Yes" are non-empty. With caption "" and button "&", today the test passes. With the new checks, `question.Trim()` equals "" and the assert fails, which is the gap being closed. No existing check is loosened, and the tick's control flow (confirm, then return) stays as it is.

@@ -33,7 +33,7 @@
             ArrayList ports = null;
             int found = 0, linked = 0;
             bool asked = false, closing = false;
-            string status = "";
+            string status = "", question = null, answer = null;
             DateTime end = DateTime.Now.AddSeconds(40);
             Timer check = new Timer();
             check.Interval = 200;
@@ -47,6 +47,11 @@
                     if (form.GetType().Name == "ExitQuestion")
                     {
                         asked = true;
+                        // The caption and the confirm button's label are what the user reads
+                        // before answering, so they are kept for the asserts after Main returns.
+                        question = form.Text;
+                        Control confirm = form.AcceptButton as Control;
+                        answer = confirm == null ? "" : confirm.Text;
                         // Confirms the dialog, and the return skips the port checks while the
                         // dialog is open.
                         form.AcceptButton.PerformClick();
@@ -100,6 +105,12 @@
             Assert.Equal(2, linked);
             Assert.Contains("two sensors", status);
             Assert.True(asked);
+            // The exit question must show a caption and a labelled confirm button; the mnemonic
+            // ampersand is not text the user reads.
+            Assert.NotNull(question);
+            Assert.NotEqual("", question.Trim());
+            Assert.NotNull(answer);
+            Assert.NotEqual("", answer.Replace("&", "").Trim());
             // The list object captured while running must be emptied by closing the form.
             Assert.Empty(ports);
             Assert.DoesNotContain("Exception", printed.ToString());
